The per-model limits for registered cameras and face alarms exist only as separate enum members, one set for each recorder model. Every caller has to choose the right member itself, and the same goes for turning the model key string into a recorder type. This invites mismatches, such as using the NV300 camera count while editing an NV250 file. The common definitions should offer a single way to ask for the camera and face-alarm limits of a given recorder type. They should also resolve a model key to its recorder type. Unknown models and keys should fail loudly instead of falling back to a default.

Today Define only declares values. MaxValues holds RegCameraNv300 = 32 and RegCameraNv250 = 24, and FaceAlarmNv300 = 2 and FaceAlarmNv250 = 1. Its own comment says the caller must choose the entry by model, because neither name carries an NvRecType value. The model itself comes in as a string. The controller compares the recorder type against ModelKeyNV300 and ModelKeyNV250 and picks a bin file from that, and it also sets RecCamNum to a literal 32. So the mapping from model to limit is probably repeated ad hoc wherever a limit is needed. Nothing in the definitions ties the pieces together.

I want three small static lookups at the end of the class. GetRecType turns a model key into an NvRecType. GetMaxRegCamera and GetMaxFaceAlarm return the MaxValues entry for a given NvRecType as an int. These belong in Define because the data they join (the keys, NvRecType and MaxValues) is all declared here. Keeping the mapping next to the numbers means a future model adds its limits and its lookup case in one place.

I also considered adding a third name to MaxValues keyed by the NvRecType number, or deriving the member name by string concatenation and Enum.Parse, the way ModelKey plus VersionKeyLatest forms "Nv3VLatest". Parsing names is fragile, and it fails only at run time if someone renames a member. A switch over NvRecType is explicit and checked by the compiler for the member names, and it needs no new enum values. Existing members keep their numbers, so nothing that casts them changes.

GetRecType compares with ==, the same ordinal comparison the controller already uses against the key fields. It reads ModelKeyNV300 and ModelKeyNV250 at call time. They are plain static fields, not constants, so if code ever reassigns them, the lookup follows the current value rather than a copy. A key that matches neither, including null, throws an ArgumentException naming modelKey. For null the message simply ends after the colon, because concatenating null adds nothing. For the limit methods, any int can be cast to NvRecType, so (NvRecType)20003 is a legal argument. The default branch throws ArgumentOutOfRangeException with the offending value rather than guessing a model. Silently returning the NV300 limits for an unknown type would hide exactly the kind of mistake this is meant to prevent.

As examples, GetRecType("Nv2") returns NvRecType.NV250, which is 20002. Since RecModelID uses the same numbers, casting through int still gives RecModelID.NV250. GetMaxRegCamera(NvRecType.NV250) returns 24 and GetMaxFaceAlarm(NvRecType.NV300) returns 2. Under the present lines the caller has to write (int)MaxValues.RegCameraNv250 after branching on the model itself. Under the new lines it passes the type and gets 24 without branching. GetRecType("nv3") throws, because the comparison is case-sensitive, just as the controller's comparisons treat it today.

Some comments become false and need mending. The file header claims no method here runs any logic, so it should mention the lookups. The MaxValues per-model comment should point to the two limit methods instead of saying the caller must choose. The ModelKey comment should note that GetRecType maps either key to its type. The private constructor comment still holds: the methods are static and are reached as Define.X.

Nothing existing is renamed or renumbered. The controller's string comparisons, the literal assignment to RecCamNum, and the uses of the compress strings and file names all keep compiling and behave as before. Adopting the lookups in callers can come later. `using System;` is already at the top, so both exception types are available without a new import.

A test should pin down the four valid pairs of GetMaxRegCamera and GetMaxFaceAlarm against the MaxValues members (32, 24, 2 and 1). It should check that GetRecType maps "Nv3" and "Nv2" to NV300 and NV250, and that GetRecType rejects null, an empty string and "nv3". It should also check that casting 0 or 20003 to NvRecType makes both limit methods throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide constants and a few settable static values, plus the integer enums the editor
- * uses for item numbers, size limits, model and release codes, and text identifiers. No method
- * here runs any logic. The types connect only through shared numbers and matching member names:
+ * uses for item numbers, size limits, model and release codes, and text identifiers. Apart from
+ * three small model lookups at the end of the class, no method here runs any logic. The types
+ * connect only through shared numbers and matching member names:
  * ModelKey strings match the prefixes of NvRecVersion names, ITEM_ID and WordIds reuse many of the
  * same names, and MaxValues pairs with MinValues by name. Several enums give one value more than
  * one name, so any numeric comparison treats those names as equal. The static fields that are not
@@ -45,6 +46,7 @@
         /// <summary>
         /// These keys match the leading part of NvRecVersion member names. For example, "Nv3" + "V"
         /// + VersionKeyLatest gives "Nv3VLatest", a name Enum.Parse can resolve to 10001.
+        /// GetRecType maps either key to its NvRecType.
         /// </summary>
         public static string ModelKeyNV300 = "Nv3";
         public static string ModelKeyNV250 = "Nv2";
@@ -518,8 +520,8 @@
             Dummy = 0,
             /// <summary>
             /// Per-model limits: the NV300 entries are larger (32 cameras, 2 for face alarms) than
-            /// the NV250 ones (24 and 1). The caller must choose the entry by model, since neither
-            /// name carries an NvRecType value.
+            /// the NV250 ones (24 and 1). Neither name carries an NvRecType value, so
+            /// GetMaxRegCamera and GetMaxFaceAlarm pick the entry for a given model.
             /// </summary>
             RegCameraNv300 = 32,
             RegCameraNv250 = 24,
@@ -986,5 +988,54 @@
             /// </summary>
             Max = 3,
         }
+
+        /// <summary>
+        /// Returns the NvRecType whose model key equals modelKey, compared with == against the
+        /// current ModelKeyNV300 and ModelKeyNV250. Any other string, including null, throws.
+        /// </summary>
+        public static NvRecType GetRecType(string modelKey)
+        {
+            if (modelKey == ModelKeyNV300)
+            {
+                return NvRecType.NV300;
+            }
+            if (modelKey == ModelKeyNV250)
+            {
+                return NvRecType.NV250;
+            }
+            throw new ArgumentException("Unknown model key: " + modelKey, "modelKey");
+        }
+
+        /// <summary>
+        /// Returns the registered camera limit for the model (32 for NV300, 24 for NV250).
+        /// </summary>
+        public static int GetMaxRegCamera(NvRecType type)
+        {
+            switch (type)
+            {
+                case NvRecType.NV300:
+                    return (int)MaxValues.RegCameraNv300;
+                case NvRecType.NV250:
+                    return (int)MaxValues.RegCameraNv250;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown recorder type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the face alarm limit for the model (2 for NV300, 1 for NV250).
+        /// </summary>
+        public static int GetMaxFaceAlarm(NvRecType type)
+        {
+            switch (type)
+            {
+                case NvRecType.NV300:
+                    return (int)MaxValues.FaceAlarmNv300;
+                case NvRecType.NV250:
+                    return (int)MaxValues.FaceAlarmNv250;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown recorder type.");
+            }
+        }
     }
 }
